Every time the launcher checks the remote API, the client deserializes the status, release and news responses through a serializer options instance it builds for itself. The property metadata for those shapes is worked out by reflection on first use, separately for each client instance, and the cost lands on the launcher's startup refresh, when all three requests run at once. That metadata should be settled ahead of time and shared by every client. The JSON accepted, the results returned and the handling of failures must stay exactly as they are now.

Today the client keeps a private `_jsonOptions` field. It is a `JsonSerializerOptions` built from `JsonSerializerDefaults.Web` with `PropertyNameCaseInsensitive = true`. Each of the three loaders passes that instance to `GetFromJsonAsync<T>`. With options like these, System.Text.Json resolves type metadata through its reflection-based resolver. On the first call for each type it inspects the properties, constructors and converters and caches the result on that options instance.

Two things make this costly on the path that matters. First, the cache belongs to the options object, and every `RemoteProjectClient` creates its own. A new client, whether the controller's field or a client created in a test, starts cold and rebuilds the metadata for `ServerStatusResponse`, `ReleaseResponse`, `List<ProjectNewsItem>` and everything those types reach, such as `ReleaseInfo`. Second, `LoadAsync` deliberately starts all three requests before awaiting anything. So the first refresh builds three sets of reflection metadata concurrently, on the same refresh the user waits for when the launcher opens.

For example, take a fresh client whose first `LoadAsync` returns a status body of `{"online":true,"players":12,"maxPlayers":60}`. Under the present lines, deserializing it first reflects over all nine properties of `ServerStatusResponse` to build a type info on that client's options, and only then parses the body. A second client built later does the same again. Under the new lines, the same body resolves against metadata the source generator has already emitted into a static context. The result is `Online = true`, `Players = 12`, `MaxPlayers = 60` with everything else at its default, the same values as before, but no reflection pass is needed on either client.

The fix I want is a `JsonSerializerContext` produced by the System.Text.Json source generator, which the file's existing `System.Text.Json.Serialization` import already covers. Its static `Default` instance is shared across all clients. I nest it inside `RemoteProjectClient` because `ServerStatusResponse` and `ReleaseResponse` are private nested classes. Only a context declared inside the same class can reach them, so the outer class has to become `partial`. That is a compatible change: the name, the constructor, `LoadAsync`, `Dispose` and the static `CurrentVersion` all keep their signatures. `LauncherUpdateService` reads `CurrentVersion`, the controller constructs, loads and disposes the client, and tests do the same, so none of that code needs to change.

Each loader then switches to the `GetFromJsonAsync` overload that takes a `JsonTypeInfo<T>` in place of options. It is part of System.Net.Http.Json, which the file already uses. The generic argument is inferred from the type info, so the explicit `<ServerStatusResponse>`-style type arguments go away. For the news list I give the type info an explicit `TypeInfoPropertyName` of "NewsItems". That keeps the call site readable and does not depend on the generator's default naming for a generic list. Once all three loaders use the context, `_jsonOptions` has no readers left, so I drop it rather than keep a second configuration that could drift.

Behaviour must not change, so the context carries `JsonSourceGenerationOptions(JsonSerializerDefaults.Web, PropertyNameCaseInsensitive = true)`. The Web defaults give the camelCase naming policy, case-insensitive matching and reading numbers from strings, the same settings the old options object started from. The explicit case-insensitive flag mirrors the old initializer. Failures also stay the same. Malformed JSON still raises `JsonException`, HTTP errors still raise `HttpRequestException`, and the timeout still surfaces as `TaskCanceledException`. All of these remain inside `IsRemoteFailure`. A JSON `null` still comes back as null, so the status and release loaders still throw `InvalidDataException` and the news loader still falls back to an empty list. The comments describing that stay true.

I also considered creating the options once as a static field and leaving everything else alone. That removes the per-instance cold start, but the first load in each process still pays for reflection, and it still relies on runtime code paths that trimming would break. The source-generated context fixes both problems for the same three call sites, so I prefer it.

Some edge cases need care. The generator produces metadata for `ProjectNewsItem` and `ReleaseInfo` from the models namespace. If either relies on a non-public constructor or a custom converter that the generator cannot handle, it will report that at build time rather than at runtime. I still have to confirm the build comes out clean, with no generator warnings about those types. `ServerStatusResponse` uses init-only setters and a nullable `long`. Both are supported by the generator on the runtime that the collection expressions in this file imply. Numeric fields missing from the JSON still stay at zero, because the generated code only assigns the properties that appear in the body.

A test should pin down the wire compatibility the change must keep. Using a stub handler, it should serve a status body with mixed-case property names, a release body with `updateAvailable` true but no `release`, and a news body of `null`. It should then assert that the status fields come through, that `UpdateAvailable` is false, and that the news list is empty. A second case should serve malformed JSON on one endpoint and check that the other two parts of the snapshot still load, which confirms `JsonException` is still caught per loader.

Callers see nothing different apart from the cold-start work disappearing. The snapshot shape, the log messages, the user-facing Russian texts, the user agent header and the 8-second timeout are all untouched.

@@ -17,13 +17,9 @@
 
 namespace DayZLink.Configuration;
 
-public sealed class RemoteProjectClient : IDisposable
+public sealed partial class RemoteProjectClient : IDisposable
 {
     private readonly HttpClient _httpClient;
-    private readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web)
-    {
-        PropertyNameCaseInsensitive = true
-    };
 
     public static string CurrentVersion => Assembly.GetEntryAssembly()?.GetName().Version?.ToString(3) ??
                                            "0.1.0";
@@ -80,9 +76,9 @@
         {
             // A JSON null body becomes an InvalidDataException, which the filter below handles
             // like any other remote failure.
-            var response = await _httpClient.GetFromJsonAsync<ServerStatusResponse>(
+            var response = await _httpClient.GetFromJsonAsync(
                                    new Uri(baseUri, "v1/server/status"),
-                                   _jsonOptions,
+                                   RemoteProjectJsonContext.Default.ServerStatusResponse,
                                    cancellationToken) ??
                               throw new InvalidDataException("API вернул пустой статус сервера.");
             return new ServerStatusState
@@ -114,8 +110,8 @@
             // The version is escaped so that it stays a single query value.
             var endpoint = new Uri(baseUri,
                 "v1/launcher/release?currentVersion=" + Uri.EscapeDataString(CurrentVersion));
-            var response = await _httpClient.GetFromJsonAsync<ReleaseResponse>(endpoint,
-                               _jsonOptions,
+            var response = await _httpClient.GetFromJsonAsync(endpoint,
+                               RemoteProjectJsonContext.Default.ReleaseResponse,
                                cancellationToken) ??
                            throw new InvalidDataException("API вернул пустой манифест релиза.");
             // An update is reported only when the API says one exists and also supplies release
@@ -142,9 +138,9 @@
         try
         {
             // A JSON null body yields an empty list rather than an error.
-            return await _httpClient.GetFromJsonAsync<List<ProjectNewsItem>>(
+            return await _httpClient.GetFromJsonAsync(
                        new Uri(baseUri, "v1/news"),
-                       _jsonOptions,
+                       RemoteProjectJsonContext.Default.NewsItems,
                        cancellationToken) ?? [];
         }
         catch (Exception exception) when (IsRemoteFailure(exception))
@@ -214,5 +210,19 @@
         public ReleaseInfo? Release { get; init; }
     }
 
+    /// <summary>
+    /// Source-generated metadata for the three response shapes. The static Default instance is
+    /// shared by every client, so no reflection pass runs when a client first deserializes a
+    /// response. The options match the Web defaults used for the wire format: camelCase names,
+    /// case-insensitive matching and numbers readable from strings.
+    /// </summary>
+    [JsonSourceGenerationOptions(JsonSerializerDefaults.Web, PropertyNameCaseInsensitive = true)]
+    [JsonSerializable(typeof(ServerStatusResponse))]
+    [JsonSerializable(typeof(ReleaseResponse))]
+    [JsonSerializable(typeof(List<ProjectNewsItem>), TypeInfoPropertyName = "NewsItems")]
+    private partial class RemoteProjectJsonContext : JsonSerializerContext
+    {
+    }
+
     public void Dispose() => _httpClient.Dispose();
 }
